Clicking a locked instance entry does nothing at all today, so the player cannot tell a refused click from one that never registered. The entry already displays its unlock requirement, but nothing links the click to that text.

A click on a locked entry should briefly draw the eye to the unlock requirement with a short size pulse, then leave the text exactly as it was. Rapid clicks, refreshing the entry or closing it must never leave the text at the wrong size. Unlocked entries behave as before, and the owner still hears nothing about locked clicks.

The click method has a single branch. When info is set it calls clickHandler with the item, and when info is null it falls through and returns. A null info is exactly what ShowData treats as locked, so every click on a locked entry is received and then dropped. That is right as far as the owner is concerned, but from the player's side it is indistinguishable from an unresponsive screen.

The answer to the player's question is already on the entry, because the locked view exists to show the unlock requirement in txt2. So I don't need new wording or a popup. What is missing is a response that points at that text. A short swell and return of the hint says "the click arrived, and this is why it did nothing".

The obvious alternative is to forward locked clicks to the owner and let it respond. The owner passes one ClickItem handler for all its items, and it opens FubenAlert with an item's fuben, probably from that very handler. Calling it for locked entries would therefore risk opening the alert for an instance the player cannot enter. A second, optional callback would avoid that, but would do nothing until the owner supplied it. Keeping the response inside the item leaves the constructor's parameters and the meaning of clickHandler alone.

I also considered flashing the colour through the text's cross-fade support. That tint multiplies the text's own colour, so it can darken or fade the hint but not brighten it, and how visible it is would depend on a colour I don't control here. Scale works the same for any colour. It has to be animated over several frames, and since the item itself isn't what runs coroutines, I run the coroutine on txt2, which is a Unity component and can.

The curve is half a sine wave lasting 0.3 seconds and adding at most 15 percent. Take a hint whose resting scale is 1. Today a locked click leaves it at 1 on every frame. With the pulse it starts at 1, is about 1.106 at 0.075 seconds, peaks at 1.15 at 0.15 seconds, and is set back to exactly 1 once 0.3 seconds have passed. If the resting scale is 0.8, the peak is 0.92, because the growth multiplies the stored scale rather than replacing it. For an unlocked entry the click still calls clickHandler once with the item, and no pulse starts.

The resting scale is read once in the constructor, straight after txt2 is found. Reading it at click time would be a trap: a second click halfway through would take 1.15 as the resting size, and the hint would creep larger with every burst of clicks. With the stored value, a new click stops the running pulse, restores the scale and starts again from the beginning, so any number of rapid clicks ends at the same size.

Interruption is the other thing to handle. Unity stops a coroutine when its GameObject is deactivated, which would skip the final reset and freeze the hint at whatever size it had reached. ShowData therefore stops any pulse and restores the scale before it lays out the new state, which covers a refresh that unlocks the entry and a list that was hidden from outside and shown again. Close does the same before hiding the item. That matters because another item could later be built on the same nodes, and its constructor would otherwise record an enlarged scale as the resting one.

Starting a coroutine on an inactive object makes Unity log an error. The listener sits on the background, which is a separate root from the text list, so a click could conceivably arrive after the text has been hidden. The pulse is therefore skipped unless txt2 is active and enabled. I use unscaled time so that the response plays at the same speed if the game is paused or slowed behind the panel.

One thing still has to be checked in the prefab: the background must keep something that receives raycasts while the entry is locked. The null check in the click method suggests such clicks do arrive, but if the only raycast target were hidden in that state, the pulse would never be triggered. The two comments that say what a locked click does also need to match the new behaviour.

A play-mode test should show an item with null info, click it, and check three things: the handler was not called, the hint is larger than its resting scale partway through, and it equals that scale after 0.3 seconds. Further cases should click twice in quick succession, call ShowData mid-pulse and call Close mid-pulse, each expecting the exact resting scale. A last case should click an unlocked item and expect one handler call and no change in scale.

@@ -4,10 +4,11 @@
  * click listener to the background. ShowData decides the state from whether server info is
  * present: with info, it shows power, icon, name, intro, role and pass count; without it, it shows
  * the unlock requirement instead. Clicks reach the owner's handler only while the entry is
- * unlocked.
+ * unlocked; a click on a locked entry makes the unlock requirement pulse briefly instead.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using uihandler;
 using messages.down;
 using framework.gui;
@@ -42,6 +43,13 @@
 				Transform cadai;
 				Transform bgIcon;
 
+				// Duration in seconds and largest extra size of the pulse played on the unlock
+				// hint when a locked entry is clicked.
+				const float HintPulseTime = 0.3f;
+				const float HintPulseGrow = 0.15f;
+				Vector3 hintScale;
+				Coroutine hintPulse;
+
 				/// <summary>
 				/// Only txtList goes to the base, so the item's own Find and GetChild search under
 				/// it. bgT, iconT, cadaiT, bgIconT and powerT are separate roots used directly.
@@ -77,6 +85,9 @@
 						powerTxt = powerT.GetComponent<TextMeshProUGUI>();
 
 						txt2 = GetChild<Text>("txt2");
+
+						// Read once, so that a pulse in progress is never taken for the resting size.
+						hintScale = txt2.transform.localScale;
 
 						// An existing UIInteractiveObject is reused rather than a second one being
 						// added, and its onClick is replaced, so the last FubenItem built on this
@@ -88,11 +99,57 @@
 
 				void OnClick()
 				{
-						// info is null while the entry is locked, so locked entries ignore clicks.
+						// info is null while the entry is locked. Such a click is kept from the owner
+						// and only points the player at the unlock hint.
 						if (info != null)
 						{
 								clickHandler(this);
 						}
+						else
+						{
+								PulseHint();
+						}
+				}
+
+				void PulseHint()
+				{
+						// A coroutine cannot be started on an inactive object.
+						if (!txt2.isActiveAndEnabled) return;
+
+						StopHintPulse();
+
+						hintPulse = txt2.StartCoroutine(HintPulseRoutine());
+				}
+
+				void StopHintPulse()
+				{
+						if (hintPulse != null)
+						{
+								txt2.StopCoroutine(hintPulse);
+								hintPulse = null;
+						}
+
+						txt2.transform.localScale = hintScale;
+				}
+
+				IEnumerator HintPulseRoutine()
+				{
+						float time = 0f;
+
+						while (time < HintPulseTime)
+						{
+								// Half a sine wave: grows to the peak and shrinks back.
+								float grow = Mathf.Sin(time / HintPulseTime * Mathf.PI) * HintPulseGrow;
+
+								txt2.transform.localScale = hintScale * (1f + grow);
+
+								yield return null;
+
+								time += Time.unscaledDeltaTime;
+						}
+
+						txt2.transform.localScale = hintScale;
+						hintPulse = null;
 				}
 
 				public void ShowData(Fuben fuben, FubenUI.FubenInfo info)
@@ -100,6 +157,9 @@
 						this.fuben = fuben;
 
 						this.info = info;
+
+						// Hiding the hint ends its coroutine midway, so the size is restored here.
+						StopHintPulse();
 
 						var isLock = info == null;
 
@@ -153,6 +213,8 @@
 
 				public void Close()
 				{
+						StopHintPulse();
+
 						SetActive(false);
 				}
 		}
